An enemy that drops low on health switches to its RunningAway state, but it never actually runs away. In that state it only wakes up nearby enemies. Its NavMeshAgent keeps whatever destination it last had, which is often the player's position. Its animator also keeps its last flags, so a melee enemy can stay frozen in its attack pose.

Fleeing enemies should visibly retreat from the player and face the way they run. They should stop once they are a safe distance away and run again if the player closes in. They should still alert their allies. The flee step and the safe distance should be tunable in the inspector.

Today Hit moves an enemy into AI_State.RunningAway when its health after the hit is at or below m_Activation.m_MinHealthCheck. From then on, UpdateUnit sends every frame to UpdateRunningAway. That method only loops over the Enemy-tagged objects and offers activation to those not yet activated. It never touches m_Agent, m_Animator or the enemy's rotation. The state's name promises a retreat, but the enemy behaves like a sentinel that has stopped thinking.

The problem is worse than a missing feature, because of what UpdateActivated leaves behind. While chasing, it writes the player's position into m_Agent.destination. It sets the animator's AttackMelee, AttackRange and Walking booleans every frame. It zeroes the agent's velocity only on idle frames. Once the state flips, nothing overwrites any of that. Take a melee enemy that was chasing when it took the hit. Its agent keeps walking to the player's last position, so the "fleeing" enemy closes in. Now take a melee enemy that was already in range. It keeps AttackMelee true, and its agent velocity is left wherever the last frame put it.

Here is a concrete case: enemy at x 10, player at x 4. Under the present lines nothing new is written on the next frame, so the agent heads toward x 4 if that was its last destination. Under the new lines, the enemy faces away with rotation 0, because the player is on its left. It aims for x 16, which is its x plus the default step of 6 away from the player, with y and z unchanged. Walking becomes true and both attack flags become false. A second case is the same enemy after it reaches x 30 with the player still at x 4. The distance is 26, which is at least the default safe distance of 25. So it stops: Walking goes false and the agent's velocity is zeroed. If the player walks up to x 10, the distance drops to 20 and the enemy runs again.

I want the retreat to run along x only. The code already shows how this game treats movement. The pure ranged backing-away logic in UpdateActivated builds its destination from transform.position.x plus or minus an offset and keeps y and z. The facing logic picks one of two yaw values from a single comparison of x coordinates. So the levels are laid out along x. A full 3D "away from player" vector would tend to pull enemies off the lane. Its direction would also become undefined when the player stands exactly on the enemy. The x-only approach has no such degenerate case. The enemy runs to +x when the player's x is smaller than its own, and to -x otherwise, which matches the existing isPlayerOnLeft test.

A fixed step along x can overshoot the end of the walkable area, for example at a wall or the edge of a level. So I pass the flee target through NavMesh.SamplePosition, with the step length as the search radius. NavMesh lives in UnityEngine.AI, which the file already imports, so no new using is needed. If sampling fails, the enemy is cornered and should stand still instead of receiving an unreachable destination. Sampling can also succeed and still return a point almost on top of the enemy, when it is pressed against the end of the mesh. Treating that as movement would set Walking true while the enemy goes nowhere. So I only count it as a real move when the sampled point is more than half a unit from the enemy. Otherwise it falls back to idle: Walking false and velocity zeroed, the same way UpdateActivated stops an idle agent.

Stunning should behave the way it does in the activated state. There, the rotation is set before the stun check, and everything else sits inside if (! m_IsStuned). So a stunned enemy keeps its agent and animator as they were. I keep the same shape. The ally alert runs first, as it does today and regardless of stun, because a stunned enemy shouting for help is fine. The facing comes next and is also unconditional, mirroring the activated code. Then an early return on m_IsStuned skips the movement and animator writes.

The facing is the mirror of the activated one. Activated uses 155 degrees when the player is on the left and 0 otherwise, which makes it face the player. A fleeing enemy should show its back, so it uses 0 when the player is on the left and 155 otherwise.

Animator flags need the same care the activated code takes. Each SetBool there is guarded by a check that the controller defines that parameter, because some controllers lack one of them. I don't want to copy those three guarded blocks a second time, so I move them into one small private method that takes the three booleans. UpdateActivated then calls it with attackMelee, attackRange and !idle, exactly the values it passes today, so its behaviour does not change. UpdateRunningAway calls it with both attack flags false and Walking set from its own idle flag. This also clears a stale AttackMelee or AttackRange left from the last activated frame, which is part of the bug. The comment explaining why the flags are guarded moves onto the helper, so it does not go stale in UpdateActivated.

Two new tunables go into EnemyActivation next to m_MinHealthCheck, since that class already describes when an enemy starts fleeing. The first is the flee step, defaulting to 6, which is how far along x the enemy aims each frame. The second is the safe distance, defaulting to 25, at or beyond which it stops. The default safe distance sits above the default activation range of 20, so a fleeing enemy tends to leave the area where it would be noticed. Both are plain serialized fields with defaults, so existing scenes and any code that builds enemies keep working without setting them. I also draw the safe distance as a yellow wire sphere in OnDrawGizmosSelected for non-door enemies, next to the activation sphere, so designers can see where a wounded enemy will settle.

Several comments have to change with the behaviour. The file header describes activated and dead enemies but not what a fleeing enemy does, so it gains a sentence about fleeing. The summary on UpdateRunningAway currently describes only the ally alert, so it must also describe the retreat, the stop at the safe distance and the stun behaviour. The m_MinHealthCheck comment stays true as written.

Some edge cases are left alone on purpose. Door-type enemies never run UpdateUnit, so they never flee, and nothing changes there. Hit's transitions are untouched. A hit that drops health to zero still goes straight to Dead, and a fleeing enemy that dies moves to UpdateDead as before. The new code uses m_Agent, m_Animator and Player the same way UpdateActivated already does. Enemies that get activated in play and in the rule tests already run that code every frame, so they probably have a NavMeshAgent and an Animator in place. That still has to be checked for any enemy that goes straight from Idle to RunningAway.

A test should pin down a few things. An enemy put into RunningAway with the player on its left ends up with an agent destination at a larger x than its own, and rotation yaw 0. With the player on its right the destination is at a smaller x. Once the enemy is at least the safe distance away, its velocity is zero and Walking is false if the animator defines it. While stunned, its destination and animator flags do not change across an update. The existing assertions that Hit leaves the enemy in RunningAway and later in Dead, with its sounds playing, must still hold, since the state transitions themselves do not change.

@@ -3,8 +3,9 @@
  * its type is OpenDoor. Hit lowers health and may start a summon, send the enemy fleeing or kill
  * it. Update then runs either the door logic or the state machine, and ticks the summon timer
  * every frame. While activated, the enemy steers a NavMeshAgent toward or away from the player,
- * fires projectiles from within a distance band and sets animator flags. A dead enemy awards score
- * through GameController once and is destroyed after its death sound.
+ * fires projectiles from within a distance band and sets animator flags. A fleeing enemy alerts
+ * the enemies around it and runs from the player along x until it is a safe distance away. A dead
+ * enemy awards score through GameController once and is destroyed after its death sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +168,18 @@
         /// </summary>
         [SerializeField]
         public int m_MinHealthCheck = 1;
+        /// <summary>
+        /// How far along x a fleeing enemy aims each frame, away from the player. E.g. with the
+        /// default 6, an enemy at x 10 with the player at x 4 heads for x 16.
+        /// </summary>
+        [SerializeField]
+        public float m_FleeStep = 6.0f;
+        /// <summary>
+        /// Once a fleeing enemy is at least this far from the player it stops and waits, and it
+        /// starts running again if the player closes in.
+        /// </summary>
+        [SerializeField]
+        public float m_SafeDistance = 25.0f;
     }
 
     [SerializeField]
@@ -472,20 +485,7 @@
             }
 
             // set the animation state in the animator.
-            if (m_Animator.parameters.Any (p => p.name == "AttackMelee"))
-            {
-                // Each of these flags is set only if the animator defines that parameter, so
-                // controllers lacking one of them still work.
-                m_Animator.SetBool("AttackMelee", attackMelee);
-            }
-            if (m_Animator.parameters.Any (p => p.name == "AttackRange"))
-            {
-                m_Animator.SetBool("AttackRange", attackRange);
-            }
-            if (m_Animator.parameters.Any (p => p.name == "Walking"))
-            {
-                m_Animator.SetBool("Walking", !idle);
-            }
+            SetAnimatorFlags(attackMelee, attackRange, !idle);
             // Zeroing the velocity stops the agent's current motion on frames where no new
             // destination was set.
             if (idle)
@@ -498,7 +498,8 @@
     /// <summary>
     /// On each frame, a fleeing enemy offers activation to every Enemy-tagged object that is not
     /// yet activated, measuring distance from itself. Those within their own ActivationRange of it
-    /// are activated.
+    /// are activated. It then faces away from the player and, unless stunned, runs along x away
+    /// from the player until it is at least m_SafeDistance away, where it stands still.
     /// </summary>
     void UpdateRunningAway(float dt)
     {
@@ -509,6 +510,61 @@
             {
                 ai.TryActivate(Vector3.Distance(this.transform.position, enemyGO.transform.position));
             }
+        }
+
+        bool isPlayerOnLeft = Player.transform.position.x < transform.position.x;
+        // Faces away from the player, the opposite of the activated facing.
+        transform.rotation = Quaternion.Euler(0, isPlayerOnLeft ? 0f : 155f, 0);
+
+        // Like the activated logic, a stunned enemy leaves its agent and animator untouched.
+        if (m_IsStuned)
+        {
+            return;
+        }
+
+        bool idle = true;
+        float distance = Vector3.Distance(transform.position, Player.transform.position);
+        if (distance < m_Activation.m_SafeDistance)
+        {
+            // Runs along x only, as the ranged retreat does, so the enemy stays in the level's lane.
+            Vector3 fleeTarget = new Vector3(transform.position.x + (isPlayerOnLeft ? 1 : -1) * m_Activation.m_FleeStep,
+                                             transform.position.y, transform.position.z);
+            NavMeshHit hit;
+            // A step past the end of the walkable area is pulled back onto the NavMesh. If no point
+            // is found, or the nearest one is where the enemy already stands, it is cornered and
+            // stays still.
+            if (NavMesh.SamplePosition(fleeTarget, out hit, m_Activation.m_FleeStep, NavMesh.AllAreas)
+                && Vector3.Distance(hit.position, transform.position) > 0.5f)
+            {
+                m_Agent.destination = hit.position;
+                idle = false;
+            }
+        }
+
+        SetAnimatorFlags(false, false, !idle);
+        if (idle)
+        {
+            m_Agent.velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Each flag is set only if the animator defines that parameter, so controllers lacking one of
+    /// them still work.
+    /// </summary>
+    void SetAnimatorFlags(bool attackMelee, bool attackRange, bool walking)
+    {
+        if (m_Animator.parameters.Any (p => p.name == "AttackMelee"))
+        {
+            m_Animator.SetBool("AttackMelee", attackMelee);
+        }
+        if (m_Animator.parameters.Any (p => p.name == "AttackRange"))
+        {
+            m_Animator.SetBool("AttackRange", attackRange);
+        }
+        if (m_Animator.parameters.Any (p => p.name == "Walking"))
+        {
+            m_Animator.SetBool("Walking", walking);
         }
     }
 
@@ -593,6 +649,9 @@
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(transform.position, m_Definition.m_ActivationRange);
+            // The distance a fleeing enemy tries to put between itself and the player.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_Activation.m_SafeDistance);
             if(CanAttackRange)
             {
                 Gizmos.color = Color.red;
